The cashback detail page receives the whole offers set but can only ever show the single offer it was opened with, so anyone comparing offers has to return to the list for each one. Let the page move to the next or previous offer in place, in list order, and tell the view whether there is one in each direction. Stepping stops at both ends and is unavailable when the requested offer is not found. Everything shown must update with the offer, the buttons must switch as soon as activation succeeds, and an activation must always apply to the offer it was started on.

The view model already holds everything it needs to move between offers. InitializeAsync stores the full CashbackOffers object in _data, yet the only selector is _offerId, which is assigned there once from the parameter. Offer runs a Find over _data.Offers for that id on each read, so the page stays tied to one entry. The other offers sit in memory, kept so that the set can be handed back after an activation, and they are never used for browsing.

Adding two commands that change the selector is not enough on its own. IsActive, IsBackButtonVisible, IsActivateButtonVisible, Offer and ScrubbedPostMessage are all getters computed on demand, with no setter that announces a change. If I only replaced the id, code reading the properties would get the new offer, but bindings that had already read them would probably keep showing the old one. The text of one offer beside the activate button of another is worse than no stepping at all.

IsDataLoaded shows the pattern this class already has for change notification: a backing field and SetProperty in the setter. I give the five dependent properties the same shape, with private setters so that only the view model moves them. SetProperty is used here with a bool; it is probably generic, as such helpers usually are, but its signature in the base class should be checked, because I also pass it a CashbackOffer and a string.

One method, ShowOfferAt, then sets everything from a list position: the offer, the active state, the two opposite button flags, the scrubbed message and the two flags for neighbours. Keeping that in one place matters because the values are no longer derived on read. If each command set its own share of them, it would be easy to forget one, and the page would mix two offers.

I store a position rather than an id. The id still chooses the starting entry, through FindIndex with the same comparison that Find uses today, so the first match wins as before. After that the position is the better key, since the next entry is simply one further on. It also copes with repeated ids: with entries A, A, B, stepping by id from the first A would look up A again and never get past it, while stepping by position reaches the second A and then B.

Take offers A, B and C where only B is active, and open the page on B. Today Offer is B, IsActive is true, the back button flag is true, and nothing on the view model leads to C. With the new code the position is 1 and both neighbour flags are true. Running the next command moves to position 2, Offer becomes C, IsActive and the back flag turn false, the activate flag turns true, and the flag for a following offer turns false.

At the ends I stop rather than wrap around. Wrapping would quietly take somebody from the last offer to the first with no sign that they have seen them all, and a disabled control is easy for a view to bind from a bool. The commands check the same flags themselves, so a quick second tap at the last position does nothing instead of indexing past the end of the list.

An id that matches nothing needs care, because today it yields a null Offer, IsActive false and a visible activate button. FindIndex gives -1 for an unknown id, and the null-conditional chain with its fallback gives -1 when the set or its list is null. ShowOfferAt(-1) keeps the same visible values and an empty message, and both neighbour flags are false. Without the lower bound check on the next flag, -1 would count as being before the first entry and offer a step to position 0.

The values before initialisation also have to hold. Reading IsActivateButtonVisible on a fresh instance gives true today, since there is no offer and so nothing active, and ScrubbedPostMessage gives an empty string. Plain backing fields would start as false and null, so I initialise those two explicitly. The page's code-behind checks ScrubbedPostMessage for null or white space before using it, and it still receives the same string for the offer the page opens on.

Stepping brings a hazard into AcceptReward that does not exist while the offer is fixed. The service lambda reads Offer for the ids it sends and reads it again after the await to mark the state. If somebody starts activating A and moves to B while the call is running, that second read would mark B as active although the service activated A. The failure report would carry B's ids for the same reason. I therefore take the offer into a local when the method starts and use it in all those places.

I considered blocking the step commands while an activation runs. That needs another state field, and the flags would have to be recalculated when the call starts and again however it ends. Capturing the offer is smaller and correct regardless of what the page shows by then. The local is the same object that sits inside _data, so the list rebuilt from that set should still see the activated state.

Because IsActive is now stored, it has to be refreshed once the state has changed. I call ShowOfferAt with the current position at the start of the success branch, before the alert, so the activate button gives way to the back button while the confirmation is up. I do it there rather than inside the service lambda because I do not know which thread InvokeMethod uses to run that delegate, and property changes belong on the context the command started on. If the user has stepped away, this merely refreshes the offer now on display.

In InitializeAsync the values are set before IsDataLoaded becomes true, so anything waiting on that flag finds a complete offer. Stepping leaves the flag alone, since no new data is loaded, and sends no further page-load tracking, because the page has not been loaded again. The view still has to bind controls to the new commands, and if its code-behind fills the message only once on load, which is probable, it has to react to changes of ScrubbedPostMessage as well.

Tests should open the page on the middle of three offers and step both ways, checking every dependent property and its change notification, then confirm that a further step at either end changes nothing. An unknown id should leave Offer null with neither direction available. The most valuable case holds the service call open, steps to another offer, completes the call with success and checks that only the offer it was started on is active. Its counterpart throws a ServiceException and checks the reported ids.

@@ -1,8 +1,9 @@
 /*
  * Shows one cashback offer and lets the user activate it. InitializeAsync requires a
- * CashbackRewardDetailsStatus and keeps the whole offers set in _data and the chosen id in
- * _offerId. Offer is looked up from these two fields on every read, so IsActive, both button flags
- * and ScrubbedPostMessage follow the offer's current state. AcceptReward calls the service and
+ * CashbackRewardDetailsStatus and keeps the whole offers set in _data and the position of the
+ * chosen offer in _offerIndex. ShowOfferAt sets Offer, IsActive, the button flags and
+ * ScrubbedPostMessage together, and the next and previous commands use it to step through the
+ * offers in list order without leaving the page. AcceptReward calls the service and
  * marks the offer active in _data when the call succeeds. It then confirms with an alert and
  * resets the navigation root to CashbackViewModel with the same offers set. If that reset throws,
  * it pops this page instead.
@@ -47,9 +48,17 @@
         private CashbackOffers _data;
         private bool _isDataLoaded;
         /// <summary>
-        /// Picks which entry of _data.Offers this page shows.
+        /// Position in _data.Offers of the offer this page shows, or -1 when there is none.
         /// </summary>
-        private string _offerId;
+        private int _offerIndex = -1;
+        private CashbackOffer _offer;
+        private bool _isActive;
+        private bool _isBackButtonVisible;
+        // True until an active offer is shown, as the opposite of _isBackButtonVisible.
+        private bool _isActivateButtonVisible = true;
+        private bool _hasPreviousOffer;
+        private bool _hasNextOffer;
+        private string _scrubbedPostMessage = string.Empty;
 
         #endregion
 
@@ -75,6 +84,8 @@
             this.PageTitle = languageProvider["CashbackRewardsDetail_PageTitle"];
             this.AcceptRewardCommand = CreateCommandAsync(AcceptReward, true);
             this.NavigateBackCommand = CreateCommandAsync(NavigateBack, true);
+            this.PreviousOfferCommand = CreateCommandAsync(ShowPreviousOffer, true);
+            this.NextOfferCommand = CreateCommandAsync(ShowNextOffer, true);
         }
 
         #endregion
@@ -85,7 +96,8 @@
         {
             // False when the offer cannot be found, so a page with no matching offer shows the
             // activate button rather than the back button.
-            get => Offer != null && Offer.OfferState == OfferStatus.Active;
+            get => _isActive;
+            private set => SetProperty(ref _isActive, value);
         }
 
         public bool IsDataLoaded
@@ -97,42 +109,65 @@
         public bool IsBackButtonVisible
         {
             // The back and activate buttons are exact opposites and both depend only on IsActive.
-            get => this.IsActive;
+            get => _isBackButtonVisible;
+            private set => SetProperty(ref _isBackButtonVisible, value);
         }
 
         public bool IsActivateButtonVisible
         {
-            get => !this.IsActive;
+            get => _isActivateButtonVisible;
+            private set => SetProperty(ref _isActivateButtonVisible, value);
+        }
+
+        public bool HasPreviousOffer
+        {
+            // False on the first offer and when no offer is shown.
+            get => _hasPreviousOffer;
+            private set => SetProperty(ref _hasPreviousOffer, value);
+        }
+
+        public bool HasNextOffer
+        {
+            // False on the last offer and when no offer is shown.
+            get => _hasNextOffer;
+            private set => SetProperty(ref _hasNextOffer, value);
         }
 
         public ICommand AcceptRewardCommand { get; private set; }
 
         public ICommand NavigateBackCommand { get; private set; }
 
+        public ICommand PreviousOfferCommand { get; private set; }
+
+        public ICommand NextOfferCommand { get; private set; }
+
         public CashbackOffer Offer
         {
-            // Returns the first offer whose OfferId matches, or null when there is no match or
-            // when _data or its Offers list is null.
-            get => _data?.Offers?.Find(o => o.OfferId == _offerId);
+            // Null when the requested offer was not found in _data.
+            get => _offer;
+            private set => SetProperty(ref _offer, value);
         }
 
         #region PostMessage
 
+        public string ScrubbedPostMessage
+        {
+            get => _scrubbedPostMessage;
+            private set => SetProperty(ref _scrubbedPostMessage, value);
+        }
+
         //Scrubs title attributes from the PostMessage HTML.
-        public string ScrubbedPostMessage
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Offer?.PostMessage))
-                {
-                    return string.Empty;
-                }
-
-                // IgnorePatternWhitespace drops the spaces in the pattern, so it matches an
-                // optional whitespace character, then title=' , then the shortest text up to the
-                // next quote. Example: "<a title='Go' href='x'>" becomes "<a href='x'>".
-                return Regex.Replace(Offer?.PostMessage.Trim(), @"\s? title = ' .*? '", string.Empty, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-            }
+        private static string ScrubPostMessage(string postMessage)
+        {
+            if (string.IsNullOrWhiteSpace(postMessage))
+            {
+                return string.Empty;
+            }
+
+            // IgnorePatternWhitespace drops the spaces in the pattern, so it matches an
+            // optional whitespace character, then title=' , then the shortest text up to the
+            // next quote. Example: "<a title='Go' href='x'>" becomes "<a href='x'>".
+            return Regex.Replace(postMessage.Trim(), @"\s? title = ' .*? '", string.Empty, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
         }
 
         #endregion
@@ -141,21 +176,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the offer at the given position and updates everything that depends on it.
+        /// Pass -1 when there is no offer to show.
+        /// </summary>
+        private void ShowOfferAt(int index)
+        {
+            var offers = _data?.Offers;
+
+            _offerIndex = index;
+            Offer = index >= 0 ? offers[index] : null;
+            IsActive = Offer != null && Offer.OfferState == OfferStatus.Active;
+            IsBackButtonVisible = IsActive;
+            IsActivateButtonVisible = !IsActive;
+            ScrubbedPostMessage = ScrubPostMessage(Offer?.PostMessage);
+            HasPreviousOffer = index > 0;
+            HasNextOffer = index >= 0 && index < offers.Count - 1;
+        }
+
+        private Task ShowPreviousOffer()
+        {
+            if (HasPreviousOffer)
+            {
+                ShowOfferAt(_offerIndex - 1);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task ShowNextOffer()
+        {
+            if (HasNextOffer)
+            {
+                ShowOfferAt(_offerIndex + 1);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task AcceptReward()
         {
+            // The user can step to another offer while the call is running, so the offer being
+            // activated is fixed here.
+            var offer = Offer;
+
             // Stays null unless the service lambda finishes, so the success check after the catch
             // fails whenever the call did not complete.
             BaseModel cashbackOffersResult = null;
 
             var serviceMethod = new ServiceMethod(async () =>
             {
-                var success = await _cashbackService.ActivateRewardAsync(Offer?.OfferId, Offer?.OfferDetailId);
+                var success = await _cashbackService.ActivateRewardAsync(offer?.OfferId, offer?.OfferDetailId);
                 // Optimistically change state locally.
                 if (success)
                 {
                     // The change is made on the object inside _data, so the offers page rebuilt
                     // from _data shows the offer as active without fetching again.
-                    Offer.OfferState = OfferStatus.Active;
+                    offer.OfferState = OfferStatus.Active;
                 }
                 cashbackOffersResult = new BaseModel { IsSuccessful = success };
                 return cashbackOffersResult;
@@ -167,14 +244,14 @@
             }
             catch (ServiceException ex)
             {
-                // Offer is looked up again here, so the reported ids are those of the current
-                // offer. The report is sent on a background task that is not awaited.
+                // The reported ids are those of the offer the activation was started on. The
+                // report is sent on a background task that is not awaited.
                 var eventData = new CashbackOfferDetailReportingData()
                 {
                     Account = _data?.Account?.DebugString,
                     Provider = _deviceInfoProvider.UserAgent,
-                    OfferId = Offer.OfferId,
-                    OfferDetailId = Offer.OfferDetailId,
+                    OfferId = offer.OfferId,
+                    OfferDetailId = offer.OfferDetailId,
                     ErrorMessage = ex.Message
                 }.ToJson;
 
@@ -193,6 +270,8 @@
             // succeeded.
             if (cashbackOffersResult?.IsSuccessful == true)
             {
+                // Brings IsActive and the button flags in line with the changed offer state.
+                ShowOfferAt(_offerIndex);
                 await _alert.DisplayAlertAsync(string.Empty, _languageProvider["CashbackRewardsDetail_OfferNowActivateLabel"], _languageProvider["Alert_Confirm"]);
                 await NavigateBackToRefreshedView();
             }
@@ -231,15 +310,16 @@
             if (parameter is CashbackRewardDetailsStatus data)
             {
                 _data = data.Data;
-                _offerId = data.OfferId;
+                // Starts on the first offer whose OfferId matches.
+                ShowOfferAt(_data?.Offers?.FindIndex(o => o.OfferId == data.OfferId) ?? -1);
             }
             else
             {
                 throw new ArgumentException($"Expecting parameter to be type of {nameof(CashbackRewardDetailsStatus)} but received {parameter.GetType().FullName}");
             }
 
-            // Set only after both _data and _offerId are in place, so bindings that wait on it can
-            // resolve Offer.
+            // Set only after ShowOfferAt has run, so bindings that wait on it find Offer and the
+            // values that depend on it in place.
             IsDataLoaded = true;
             AnalyticsServiceProvider.TrackStateForPageLoad(page: "mob|rewards|merchant offers offer details", category: "rewards", subChannel: "merchant offers");
 
